Validating a parameter by its stored value gives the wrong answer for path and IP parameters. The check looks for the general string value in the option list and ignores the path or address the parameter actually holds, so good settings are refused and a bad one can pass. The stored value should be judged by the same rules as a newly entered one. The text description of an IP parameter should show its address, and the messages refusing a path or address should name the parameter and the refused value. Numeric and option-list parameters must behave as before.

The parameterless checkParameterValue knows only two kinds of parameter. If IsNumericParameter is set it compares ValueInt with Min and Max, and for everything else it asks whether ValueNameList contains ValueString. The class has two further kinds, marked by IsPathParameter and IsIp, and those keep their values in ValuePath and ValueIp. Neither property is read by this check, so for these kinds the verdict rests on a value that has nothing to do with the setting.

This matters because callers do fill the dedicated properties. The console stores its input in ValuePath when a parameter is a path parameter, and one network camera device sets IsIp to true and puts the camera address in ValueIp. Neither kind has an obvious reason to carry an option list, so the list is probably empty for both, and an empty list refuses every non-numeric value.

Take a path parameter called save_path with ValuePath set to an existing directory, ValueString unset and no options. Today the list lookup fails, a UserInfo message beginning "Not a valid parameter setting: " goes out, and the result is false although the directory is there. With the new lines ValuePath goes to the string overload, which takes its path branch and returns true. The opposite error is possible too: if ValueString happens to match an option, a path parameter passes today even when its directory is gone. Afterwards it is refused.

The string overload already separates path, IP and option-list parameters, so the rules exist and only the stored-value check fails to use them. I therefore let the parameterless method pick the value that belongs to the kind and pass it to the matching overload. The alternative is to copy the path and address tests into the parameterless method, but a second copy of the rules is how the two checks came to disagree. Delegating makes a stored value and a new value answer to one set of rules.

The order of the tests matters when more than one flag is set. Numeric stays first, as it is now, so a numeric parameter is still judged by its range whatever else is marked. Path comes before IP because the string overload tests isPathParameter before isIP. If I chose ValueIp first for a parameter with both flags, the overload would treat an address as a path, so the selection has to follow the same order.

The numeric branch also delegates, to the int overload with ValueInt. The present comparison refuses only values above Max or below Min, so both limits are inclusive, and the refusal is a NotCritical message quoting the value and the limits. The int overload should apply the same bounds and wording, and that equality still has to be pinned down by a test at the edges. With Min 0 and Max 100, the stored values 0 and 100 must pass and 101 must fail.

For ordinary option parameters the last line passes ValueString to the string overload, which reaches the list lookup once the path and IP branches do not apply. A white balance setter relies on the parameterless check for such a parameter, and it should keep getting the same answer. An empty list still rejects the value, which I state in the comment because that outcome is easy to mistake for an accident.

The text description has a matching gap. ToString gives a path parameter its own short form, the name followed by valuePath, but an IP parameter falls into the final else and gets the general form, which is probably built around valueString. The address in valueIP is then missing from logs and messages. I give IP parameters the same short form as paths, so camera_ip holding 10.0.0.5 reads "camera_ip: 10.0.0.5". The cost is that a string value or option list on an IP parameter no longer appears there, which I accept because neither decides its validity any more.

That change makes the present address refusal misleading unless it changes as well. It appends this.ToString(), which describes the stored state and not the value being refused. If 10.0.0.5 is stored and someone enters abc, the message would say that camera_ip: 10.0.0.5 is not a valid address, the exact opposite of the truth. I build the text from parameterName and newValueName instead, so it ends in "camera_ip: abc". For a stored value the two coincide, because ValueIp is what gets passed in.

The path refusal says only "Path does not exist." and names neither the parameter nor the path. That is poor help for someone typing a directory, and worse when a stored setting is checked long after it was entered. It gets the same shape, the parameter name and then the refused path. Both messages stay at the UserInfo level and both branches still return false, so only the wording differs for whoever listens. Code that compares the full text would notice, though I think that is unlikely.

Unset values need a moment's thought. A path or IP parameter whose own property was never filled now passes null to the string overload, and both branches should refuse it with a message that ends after the parameter name. I consider that the right answer, since such a parameter holds no usable setting. One thing still to be checked is whether any caller marks a parameter with IsIp but writes new input only to ValueString; it would now be judged by ValueIp. The comments I put on ValuePath and ValueIp say which property counts, so that contract is written down where callers meet it.

Tests should cover a path parameter with an existing and a missing directory, and an IP parameter holding 10.0.0.5 and then abc, each with an empty option list. A further case should give a path parameter a ValueString that is in its list but a missing ValuePath, and expect false. For the messages, a refused new address must appear in the text while the stored one does not. Option and numeric parameters need one accepted and one refused value each, to show that their results hold.

@@ -82,6 +82,10 @@
 			set { units = value;}
 		}
 
+		/// <summary>
+		/// The value of a path parameter. When IsPathParameter is set, this is the value that
+		/// checkParameterValue() validates, not ValueString.
+		/// </summary>
 		public string ValuePath
 		{ 
 			get { return valuePath;}
@@ -95,6 +99,10 @@
 			set { isIP = value;}
 		}
 		private string valueIP;
+		/// <summary>
+		/// The value of an IP parameter. When IsIp is set, this is the value that
+		/// checkParameterValue() validates, not ValueString.
+		/// </summary>
 		public string ValueIp
 		{ 
 			get { return valueIP;}
@@ -334,7 +342,9 @@
 		}
 
 		/// <summary>
-		/// Checks that the new valueName is the valueNameList and thus an acceptable value for the parameter.
+		/// Checks that the new valueName is an acceptable value for the parameter: an existing
+		/// directory for a path parameter, a parsable address for an IP parameter, and an entry
+		/// of the valueNameList for every other parameter.
 		/// </summary>
 		/// 
 		/// <param name="newValueName">The new valueName.</param>
@@ -352,7 +362,7 @@
 				}
 				MessageHandler.Instance.RaiseMessage(
 					MessageHandler.MessageEventTypes.UserInfo,
-					"Path does not exist.");
+					"Path does not exist: "+parameterName+": "+newValueName);
 				return false;
 
 			} if(isIP)
@@ -365,7 +375,8 @@
 				{
 					MessageHandler.Instance.RaiseMessage(
 						MessageHandler.MessageEventTypes.UserInfo,
-						"Not a valid parameter IP address: "+this.ToString());
+						// Name the rejected value, ToString would show the stored address.
+						"Not a valid parameter IP address: "+parameterName+": "+newValueName);
 					return false;
 				}
 				return true;
@@ -395,30 +406,28 @@
 		/// <returns>True if the parameter is a valid instance.</returns>
 		public bool checkParameterValue()
 		{
-			// Numeric parameters are checked against Min and Max only. All other parameters are
-			// checked against ValueNameList using ValueString, so path parameters go through the
-			// list check here too.
+			// The value is chosen by the kind of the parameter and handed to the overload that
+			// checks a new value of that kind, so stored and new values are accepted or rejected
+			// by the same rules.
 			if (IsNumericParameter)
 			{
-				if (ValueInt>Max | ValueInt<Min)
-				{
-					MessageHandler.Instance.RaiseMessage(
-						MessageHandler.MessageEventTypes.NotCritical,"Parameter out of range: "+
-						ValueInt.ToString()+" min: "+Min+" max: "+Max);
-					return false;
-				}
-				return true;
-			}
-
-			// An empty ValueNameList rejects every non-numeric value.
-			if (ValueNameList.Contains(ValueString))
-			{
-				return true;
-			}
-			MessageHandler.Instance.RaiseMessage(
-				MessageHandler.MessageEventTypes.UserInfo,
-				"Not a valid parameter setting: "+ToString());
-			return false;
+				return checkParameterValue(ValueInt);
+			}
+
+			// Path and IP parameters keep their value in ValuePath and ValueIp. The order must
+			// match the string overload, which tests for a path before an IP address.
+			if (IsPathParameter)
+			{
+				return checkParameterValue(ValuePath);
+			}
+			if (IsIp)
+			{
+				return checkParameterValue(ValueIp);
+			}
+
+			// Every other parameter is checked against ValueNameList, so an empty list rejects
+			// any value.
+			return checkParameterValue(ValueString);
 		}
 
 
@@ -457,6 +466,11 @@
 				{
 					// A path parameter reports only ValuePath, not ValueString or the option list.
 					retVal+=": "+valuePath;
+				}
+				else if (isIP)
+				{
+					// An IP parameter likewise reports only ValueIp.
+					retVal+=": "+valueIP;
 				}
 				else
 				{
